Generating a service from a sales quote always answers false, even when a new service has just been created and linked. Code that starts the generation therefore cannot tell success from failure or from a quote that already had a service. Both ways of starting it should answer true when the call leaves the quote with a newly linked service, and false in every other case.

Both `_GenerarServicio` overloads start with `tlHecho` set to false, do their work inside the `if(!_MostrarServicio())` branch, and return `tlHecho`. Nothing in between assigns it, so the result says nothing about what happened. The summary on the parameterless version even admits that every path returns false. A method that returns bool and keeps a variable called `tlHecho` is plainly meant to report whether the work was done, so I treat the missing assignment as the defect and not the signature.

The simplest repair would be to set `tlHecho` to true right after `_Generar`. I don't want that, because it would claim success even if generation ended without a service, for instance if the user backs out of it, which is probably possible. The present code discards whatever `_Generar` may give back, so I still have no evidence that it returns something usable. What these lines do offer is `_ExisteServicio`, which looks for the service row matching the quote. Asking it again once generation has finished gives an answer based on the stored link. The existing comment about the stamps says that the newly linked service shows at once, so the link should already be in place when `_Generar` returns.

`_ExisteServicio` has four out parameters, and neither overload needs any of them. Declaring four throwaway variables in both methods would bury the one line that matters, so I put the call behind a small private method, `TieneServicioEnlazado`, and use it from both. The question comes after `ConfigurarSellos`, so the stamps are refreshed exactly as they are today whatever the answer turns out to be.

Take a quote with no service, where generation creates and links number 45. Today the parameterless call returns false; with the new lines `tlHecho` becomes true and that is returned. If the same quote goes through generation and no service results, the lookup finds none and the answer is false, as it is now. If the quote already has service 45 before the call, `_MostrarServicio` returns true, the branch is skipped and the result stays false. I keep that case false on purpose, since nothing was generated. The overload taking `datos` gives the same three answers.

The cost is one more lookup per attempted generation, which is small beside creating a service. Any caller that branches on the result will now see true after a successful generation, and that is the purpose of the change; whether some caller has come to rely on the constant false still has to be checked. Tests should pin down all three cases for both overloads: new service linked, generation that links nothing, and service already present. The summaries on both methods also have to describe the result, because the current statement that every path returns false stops being true.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Generates a service only when _MostrarServicio finds none linked; when one exists, that
-        /// call opens it instead. tlHecho is never set to true, so every path returns false.
+        /// call opens it instead. Returns true only when this call leaves the quote with a newly
+        /// linked service. It returns false when a service was already linked, and also when the
+        /// generation ends without linking one.
         /// </summary>
         public bool _GenerarServicio()
         {
@@ -83,14 +85,17 @@
 
                 // Refreshes the stamps so the newly linked service shows at once.
                 ConfigurarSellos();
-            }
-
-            return tlHecho;
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, except datos is passed to _Generar where that overload
-        /// passes null.
+
+                // No service was linked before, so one found now comes from this generation.
+                tlHecho = TieneServicioEnlazado();
+            }
+
+            return tlHecho;
+        }
+
+        /// <summary>
+        /// Same flow and same result as the overload above, except datos is passed to _Generar
+        /// where that overload passes null.
         /// </summary>
         public bool _GenerarServicio(Clases.GenerarServicio.DatosGenerarServicio datos)
         {
@@ -102,9 +107,25 @@
                 this.GenerarServicio._Generar(datos);
 
                 ConfigurarSellos();
-            }
-
-            return tlHecho;
+
+                tlHecho = TieneServicioEnlazado();
+            }
+
+            return tlHecho;
+        }
+
+        /// <summary>
+        /// Asks _ExisteServicio whether the quote has a linked service, for callers that do not
+        /// need the service's data. It opens no form.
+        /// </summary>
+        private bool TieneServicioEnlazado()
+        {
+            string tcNumero = "";
+            string tcLetra = "";
+            string idServicio = "";
+            bool tlCerrado = false;
+
+            return _ExisteServicio(out tcNumero, out tcLetra, out tlCerrado, out idServicio);
         }
 
         /// <summary>
